Traps can be placed on any grid node, however far it is in height from the player. The handler already has a deploy range setting and a helper that compares a node's height with the player's, but neither is ever used, so the range has no effect. Placement should be able to respect that range. Nodes out of range should show the "unable" preview colour and take no trap when clicked. This should be an opt-in option that is off by default, so existing scenes keep their behaviour. Clicking when no valid node is recorded should place nothing instead of failing.

The class has a public float trapDeployRange and a private helper, IsNodeInRange. The helper caches the player's transform and returns true when the absolute difference between the node's y and the player's y is at most trapDeployRange. Nothing calls it. OnHoverNode snaps the preview onto whatever node it is given, records that node as previewNode, and tints the preview with the ground or wall colour. OnClickNode then either shows the rotation arrows or spawns at once, using previewNode as the target. The range the designers configure is ignored, and every node a player can point at is a valid spot.

I want the range to take effect where placement is decided. That is the hover step, because it is the only place that records previewNode. SpawnTrap trusts previewNode completely: it reads its nodeRotation for wall traps and instantiates at its position. OnClickNode does not look at its own node argument. If previewNode only ever holds a placeable node, the rest of the pipeline needs no change. OnHoverScene already follows this pattern. Off-grid hover sets previewNode to null and tints the preview with colorPreviewUnable, so "null means not placeable" is an existing convention that I can extend to out-of-range nodes.

The present code has a hole in that convention. OnClickNode checks only draggingPreview and never previewNode. If the last hover was off the grid and a click then arrives on a node, SpawnTrap runs with a null previewNode and dereferences it. For a rotatable trap the arrows would appear, and the failure would come later in OnReleaseRotateTrap. Once out-of-range nodes also leave previewNode null, that path becomes ordinary rather than rare. OnClickNode therefore has to return early when previewNode is null and leave the selection active, so the player can move the pointer onto a valid node. This is part of the same feature, not a separate safety fix: the range check only works if the click refuses an unrecorded node.

The check should be an option, not always on. trapDeployRange is a plain float with no default, so any scene that never sets it has a range of 0. Always enforcing the range would leave such a scene able to place traps only at exactly the player's height. That would silently break placement. I will add a public bool, off by default, next to trapDeployRange. The scenes that configure a range today, such as the example scene that sets it to 2, keep today's behaviour until someone turns the option on. Putting the option check inside IsNodeInRange is simpler than wrapping every call site. With the option off, the helper returns true before it touches the player transform, so it also costs nothing in that state.

I considered reading the range as "zero or less means unlimited" instead of adding a flag. That would avoid a new field, but it changes what an existing value means, and 0 could reasonably be a real range. An explicit switch says what it does and keeps the numeric field's meaning.

On an out-of-range node, I still snap the preview onto the node and apply the node's yaw, then tint it unable. Snapping gives clearer feedback than leaving the preview where it was: the player sees the exact node being rejected, in the same red-style colour as off-grid hover. The rotation now reads node.nodeRotation directly rather than previewNode.nodeRotation, since previewNode may not be assigned at that point. For a recorded node these are the same value, so in-range hover rotates exactly as before.

Four places set the preview colour: two branches in OnHoverNode, one in OnHoverScene, and now the out-of-range branch. A small private TintPreview(Color) helper keeps that one-liner from being repeated four times. It runs only inside the existing draggingPreview guards, so it never sees a null preview.

Here is an example with trapDeployRange 2 and the player at y 3.5. A node at y 5 gives a height difference of 1.5. Today it is recorded and tinted with the ground or wall colour. With the option on, IsNodeInRange returns true, and the result is the same. A node at y 6 gives 2.5. Today it is also recorded, and a click places the trap and charges its cost. With the option on, the helper returns false, so previewNode becomes null, the preview turns colorPreviewUnable (red in the example scene), and a click is ignored. No gold is spent and the preview stays selected. With the option off, both nodes behave exactly as today.

The rotation path needs no extra guard. The arrows only appear from OnClickNode, which now requires a recorded node. While the arrows are up, OnHoverNode and OnHoverScene return early, so previewNode cannot change between the click and OnReleaseRotateTrap. Player movement is locked from OnPressTrap until ClearTrapSelection's delayed release, so the player's height is also fixed while the preview is dragged. The range result for a node therefore cannot go stale during placement.

The cached playerTransform is still looked up lazily on the first real check, as before. With the option off, game.player is never read by this helper, which matches today, since the helper is currently never called.

Several comments have to change to stay true. The file header describes the hover handlers as recording previewNode unconditionally, so it needs a sentence on the range option. The previewNode comment says it is null only while hovering off the grid, which will no longer be the only case. The OnClickNode summary should say that nothing is placed without a recorded node. The OnHoverNode summary should mention the unable tint for out-of-range nodes. The IsNodeInRange summary should say it always passes with the option off. The existing height example in IsNodeInRange stays correct.

Callers are unaffected in shape. InputHandler keeps calling OnHoverNode, OnHoverScene and OnClickNode with the same arguments, and no public member is renamed or removed. The only observable differences are the new inspector field, which defaults to off, and that a click with no recorded node now does nothing. Today that click throws inside SpawnTrap, so no caller can depend on the old behaviour.

A test should pin down a few things. With the option off, a node far above the player is recorded and placed, and gold drops by the trap's cost. With the option on and range 2, a node 1.5 above the player is placed and a node 2.5 above is not: previewNode stays null, gold is unchanged, and the preview remains. The boundary is inclusive, so a difference of exactly 2 still places. A click after an off-grid hover places nothing and throws nothing. For a rotatable trap on an out-of-range node, the directional arrows never become active.

One edge remains: a node recorded as in range, followed by a hover over an out-of-range node. The later hover clears previewNode, so the click is refused. That is the intended behaviour, because the last hover decides the target, just as OnHoverScene already ensures for off-grid points.

@@ -2,7 +2,9 @@
  * Runs trap placement and selling for the player. Start resolves the four chosen slots to prefabs,
  * previews and costs, and passes the costs and icons to the GUI. Placement goes from OnPressTrap,
  * which spawns a preview, to OnHoverNode or OnHoverScene, which move it and record previewNode, to
- * OnClickNode. OnClickNode either spawns the trap or, for rotatable traps, shows directional
+ * OnClickNode. With limitDeployRange on, a hovered node farther than trapDeployRange in height
+ * from the player is not recorded, so it takes no trap. OnClickNode either spawns the trap or, for
+ * rotatable traps, shows directional
  * arrows that OnRotatePlacingTrap and OnReleaseRotateTrap finish. RemoveTraps toggles a sell mode
  * in which placed trap colliders are enabled, so OnClickTrap can refund and remove them.
  */
@@ -18,6 +20,13 @@
     public Material[] trapsMat;
 
     public float trapDeployRange;
+
+    /// <summary>
+    /// When true, nodes whose height differs from the player's by more than trapDeployRange cannot
+    /// take a trap: hovering them shows colorPreviewUnable and clicking them places nothing. Off by
+    /// default, so every node stays placeable.
+    /// </summary>
+    public bool limitDeployRange = false;
 
     public GameObject directionalArrows;
 
@@ -303,15 +312,16 @@
     /// </summary>
     private Transform draggingPreview = null;
     /// <summary>
-    /// The node under the preview, or null while hovering off the grid; SpawnTrap uses it as the
-    /// target.
+    /// The node under the preview, or null while hovering off the grid or over a node out of
+    /// deploy range; SpawnTrap uses it as the target.
     /// </summary>
     private GridNode previewNode;
 
     /// <summary>
     /// Ignored while the directional arrows are shown, so the preview stays on the clicked node
     /// during rotation. Otherwise it snaps the preview onto the node with the node's yaw and tints
-    /// it with the ground or wall colour.
+    /// it with the ground or wall colour, or with the unable colour and without recording the node
+    /// when the node is out of deploy range.
     /// </summary>
     public void OnHoverNode(GridNode node)
     {
@@ -319,18 +329,27 @@
         {
             draggingPreview.position = node.transform.position;
 
+            Quaternion rot = Quaternion.identity;
+
+            rot.eulerAngles = new Vector3(rot.eulerAngles.x, node.nodeRotation, rot.eulerAngles.z);
+
+            draggingPreview.rotation = rot;
+
+            // A node out of deploy range keeps the preview snapped on it for feedback, but is not
+            // recorded, so OnClickNode refuses to place there.
+            if (!IsNodeInRange(node.transform))
+            {
+                previewNode = null;
+                TintPreview(colorPreviewUnable);
+                return;
+            }
+
             previewNode = node;
 
-            Quaternion rot = Quaternion.identity;
-
-            rot.eulerAngles = new Vector3(rot.eulerAngles.x, previewNode.nodeRotation, rot.eulerAngles.z);
-
-            draggingPreview.rotation = rot;
-
             if (previewTrapType == GridNode.NodeType.Ground)
-                draggingPreview.GetComponentInChildren<Renderer>().material.color = colorPreviewGround;
+                TintPreview(colorPreviewGround);
             else
-                draggingPreview.GetComponentInChildren<Renderer>().material.color = colorPreviewWall;
+                TintPreview(colorPreviewWall);
         }
     }
 
@@ -346,8 +365,16 @@
 
             previewNode = null;
 
-            draggingPreview.GetComponentInChildren<Renderer>().material.color = colorPreviewUnable;
-        }
+            TintPreview(colorPreviewUnable);
+        }
+    }
+
+    /// <summary>
+    /// Sets the colour of the dragged preview's renderer; only called while a preview exists.
+    /// </summary>
+    private void TintPreview(Color color)
+    {
+        draggingPreview.GetComponentInChildren<Renderer>().material.color = color;
     }
 
     /// <summary>
@@ -380,13 +407,20 @@
     }
 
     /// <summary>
-    /// Does nothing without a preview. Rotatable traps wait for the arrows and OnReleaseRotateTrap;
-    /// other traps are spawned at once.
+    /// Does nothing without a preview or without a recorded previewNode. Rotatable traps wait for
+    /// the arrows and OnReleaseRotateTrap; other traps are spawned at once.
     /// </summary>
     public void OnClickNode(GridNode node)
     {
         if (draggingPreview != null)
         {
+            // previewNode is null when the last hover was off the grid or on a node out of deploy
+            // range; nothing is placed then and the selection stays active.
+            if (previewNode == null)
+            {
+                return;
+            }
+
             if (adjustTrapAfterSpawn)
             {
                 ShowDirectionalArrows();
@@ -574,9 +608,16 @@
     /// <summary>
     /// Returns true if the Node is in range of the player.
     /// The node is in range when its vertical distance to the player is within trapDeployRange.
+    /// Always true while limitDeployRange is off.
     /// </summary>
     private bool IsNodeInRange(Transform nodeTrans)
     {
+        // With the limit off every node counts as in range.
+        if (!limitDeployRange)
+        {
+            return true;
+        }
+
         if (playerTransform == null)
         {
             // The player transform is looked up once and cached.
